The be-attacked state condition counts every damage event as a hit, however small, so a one-point tick keeps it active as well as a heavy blow. Let skill designers optionally set a minimum damage in the condition's parameters. Conditions without that setting must behave as now, and an unreadable value must be rejected.

OnHeroBeAttacked receives expectedAmount and actualAmount but uses neither. Whatever the size of the hit, the character's entry in m_BeAttackedTimeMap goes back to 0 or is added at 0. A skill meant to react to a serious blow therefore cannot be told apart from one that reacts to any scratch, and a weak repeating damage source can hold the window open for as long as it lasts.

I put the check in the handler, before the map is touched, because that is the only point where the amount is known; the map keeps only elapsed times, so filtering when the condition is evaluated would mean storing amounts too. I compare actualAmount rather than expectedAmount, since what the character really lost is the more natural measure. I take it that damage arrives as a positive number, which still has to be checked where the event is raised. The threshold is an optional entry at index 5 of the parameter list, read into m_MinDamage. The condition is created with a parameterless constructor, so the parameter list is the fitting place for the setting and that creation code needs no change.

Take a duration of 2, a minimum of 50 and a character whose stamp stands at 1.5. A hit with an actualAmount of 1 resets the stamp to 0 today; with the minimum in place the stamp stays at 1.5 and keeps ageing. A hit of exactly 50 still resets it to 0, because only smaller amounts are skipped. A character never hit before who takes 1 point gets an entry today and gets none under the minimum.

With no sixth entry, or an empty one, m_MinDamage stays 0 and the amount is not looked at, so even events of zero or negative amount count as they do now. A zero or negative setting also means no minimum. Text that is not an integer logs the same parameter error and makes parsing fail, which is a change for any data that already carries stray text in that position; the skill data probably has none, but that is worth checking. Tests should pin down amounts of 49 and 50 against a minimum of 50, a weak hit leaving a running stamp alone, a five-entry list accepting a zero-amount event, and a malformed sixth entry being refused.

@@ -1,7 +1,8 @@
 /*
  * State condition that holds while a chosen character was damaged within a recent time window.
  * Initialize subscribes OnHeroBeAttacked to the global damage event, which stamps each damaged
- * character with an elapsed time of zero. Update ages every stamp each frame, and IsInCondition
+ * character with an elapsed time of zero, unless the damage is below an optional minimum.
+ * Update ages every stamp each frame, and IsInCondition
  * compares the stamps with the duration for the relation chosen by a parameter. DeInit removes the
  * event subscription. Parameters 0 to 2 are read by the state base class, so this class reads from
  * index 3.
@@ -24,6 +25,11 @@
         /// in Update.
         /// </summary>
         private float m_Duration;
+        /// <summary>
+        /// Optional minimum damage parsed from parameter 5. A damage event below it does not count
+        /// as a hit. Zero or less means that every damage event counts.
+        /// </summary>
+        private int m_MinDamage;
         private List<CharacterComponent> m_CharacterList;
         /// <summary>
         /// Maps each damaged character to the time since its last hit. An entry is added on the
@@ -74,6 +80,14 @@
             }
 
             if (!float.TryParse(parameterList[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.m_Duration))
+            {
+                Debug.LogError("SBDBeAttackStateCondition: Parameter Error!");
+                return false;
+            }
+
+            // Index 5 is optional. A missing or empty entry leaves the minimum damage at zero.
+            if (parameterList.Count > 5 && !string.IsNullOrEmpty(parameterList[5]) &&
+                !int.TryParse(parameterList[5], out this.m_MinDamage))
             {
                 Debug.LogError("SBDBeAttackStateCondition: Parameter Error!");
                 return false;
@@ -154,8 +168,14 @@
                 return;
             }
 
-            // Any damage event, whatever its amounts, restarts that character's window at zero, so
-            // repeated hits keep it in condition.
+            // Damage below the configured minimum leaves the character's window as it is.
+            if (this.m_MinDamage > 0 && actualAmount < this.m_MinDamage)
+            {
+                return;
+            }
+
+            // Any other damage event restarts that character's window at zero, so repeated hits
+            // keep it in condition.
             if (this.m_BeAttackedTimeMap.ContainsKey(component))
             {
                 this.m_BeAttackedTimeMap[component] = 0;
